The OK and Cancel buttons in the table reference layout dialog are set up by two nearly identical runs of property assignments. Anchor, size and vertical position are written out twice, so a tweak to one button can easily miss the other and leave the row uneven. The shared button settings should be stated once, with the dialog looking and behaving exactly as it does now.

InitializeComponent gives buttonOK and buttonCancel the same six properties in the same order: Anchor, DialogResult, Location, Name, Size and Text. Three things are really common to both: the bottom-right anchor, the 85 by 25 size, and the y coordinate 206. What differs is the dialog result, the x coordinate, the name and the caption. At present the differences are buried among the repeats, and nothing tells a reader that the matching numbers are meant to match. If someone raises the height of one button or moves it down a little, the code still compiles and the row is simply crooked.

I want one private method that receives a button and the four values that vary, and that holds the common values itself. It can be static, because it touches only the button it is given. I pass in the existing button instead of having the method create and return one, since both fields already hold buttons by the time these properties are set and AcceptButton and CancelButton use the same fields just afterwards. A loop over the two buttons would need parallel arrays for the varying values and would read worse than two calls. Constants for the size and the y coordinate would remove the repeated numbers but keep the repeated assignments.

The values have to come out the same. For OK, the present lines give location (196, 206), size 85 by 25, DialogResult.OK, the name "buttonOK" and the caption from Strings.ButtonOk. The new call passes 196 and those same values, and the method supplies 206 and the size, so the button still ends at x 281. For Cancel, 287 goes in and the location is again (287, 206), which leaves the same 6 pixel gap and a right edge at 372. Its caption stays DialogResult.Cancel.ToString(); switching it to a resource string would change text the user may see, so I leave that alone.

Inside the method I keep the order of the assignments, with Anchor still set before Location and Size. The name and the caption are both strings and could be swapped by mistake, so the parameters follow the order in which the properties are assigned. One cost is that the Windows Forms designer may not cope with a call to the form's own method inside InitializeComponent. This layout is probably maintained by hand, but that should be checked with anyone who opens the form in the designer.

SampleTableOverrideDialog constructs this dialog with a table and its referencing layouts inside a using statement, and that keeps working because only private setup moves. A test, if one is wanted, should construct the dialog, find both buttons by name, and pin down their bounds, anchor, caption and DialogResult. It should also check that AcceptButton and CancelButton still point at the right ones, since mixing up the two calls is the likeliest slip here.

@@ -62,18 +62,8 @@
             this.listBoxLayouts.Name = "listBoxLayouts";
             this.listBoxLayouts.SelectionMode = SelectionMode.None;
             this.listBoxLayouts.Size = new Size(360, 160);
-            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(196, 206);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(85, 25);
-            this.buttonOK.Text = Strings.ButtonOk;
-            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(287, 206);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(85, 25);
-            this.buttonCancel.Text = DialogResult.Cancel.ToString();
+            SetUpButton(this.buttonOK, DialogResult.OK, 196, "buttonOK", Strings.ButtonOk);
+            SetUpButton(this.buttonCancel, DialogResult.Cancel, 287, "buttonCancel", DialogResult.Cancel.ToString());
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(384, 241);
@@ -86,5 +76,19 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings shared by the buttons in the bottom row. Only the result, the
+        /// horizontal position, the name and the caption differ between them.
+        /// </summary>
+        private static void SetUpButton(Button button, DialogResult result, int left, string name, string text)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 206);
+            button.Name = name;
+            button.Size = new Size(85, 25);
+            button.Text = text;
+        }
     }
 }
